A record's RecordTime can be built from its own parsed date parts, rest on a date that a caller assigned, or sit on the minimum date because nobody supplied one. Callers cannot tell these cases apart. They also cannot find out that the parsed parts form an impossible date except by catching the exception RecordTime throws.

Let callers ask an ACD record where its date comes from, and whether its parsed date is a real calendar date, without risking an exception. This matters for checks that compare record times. RecordTime itself must keep its present results and its exception.

RecordTime answers one question, which is what moment the record belongs to, but it hides how it arrived at the answer. When Year, Month and Day are all above zero, it uses them. Otherwise it falls back to the stored recordTime and adds RecordGeneratedTime as seconds. The caller gets a DateTime in both cases, and nothing on the record says which branch produced it.

The difference matters because the fallback is used in practice. ClockValidator assigns record.RecordTime from lastAcdRecord.RecordTime.Date, so a record can carry a date borrowed from its predecessor. A borrowed date is fine for ordering events, but it is weak evidence about the clock that stamped the record. A caller can inspect Year, Month and Day itself, but then it has to repeat the precedence rule that belongs to this class.

There is a second gap in the same place. The comment in the getter says that the parts must form a real date, or else the DateTime constructor throws ArgumentOutOfRangeException. A caller that wants to avoid this has only two options: wrap the read in a try block or write its own calendar check. Extn, a few lines below the date parts, has IsExtnValid beside it, whereas the date parts have no such flag.

I want two public read-only members. IsDateValid sits directly after Day and says whether the three parts form a real calendar date. RecordDateSource sits next to RecordTime and returns a DateSource value: None, Assigned, Parsed or Invalid. A single boolean would not be enough, because false would have to cover a borrowed date, a missing date and an impossible date, and a caller probably treats those three differently.

I considered making RecordTime fall back to the stored value when the parts are impossible. That would remove the exception, but it would also silently replace a bad date with an assigned or minimum one, and existing callers would see a different result. Reporting the condition separately leaves that decision to the caller. RecordTime therefore keeps its condition and still throws for impossible parts.

The test for three positive parts is now needed in three places, so I move it into a private HasDateParts property that RecordTime, RecordDateSource and IsDateValid all use. The expression is the same one the getter has now. Sharing it guarantees that RecordDateSource follows the same precedence as RecordTime, so the two cannot drift apart if the rule changes later.

The calendar check needs some care with order. DateTime.DaysInMonth itself throws for a month above 12 or a year above 9999, so IsDateValid compares Year with DateTime.MaxValue.Year and Month with 12 before it calls that method. The && operators short-circuit, and HasDateParts has already excluded zero and negative values. The property can therefore be read for any integers. Leap years come for free from DaysInMonth, so I do not need a month table of my own.

The less obvious decision is how to recognise None. A flag set in the RecordTime setter looks natural, but it would report an assigned date even when the assigned value holds nothing useful. If the previous record has no date either, taking RecordTime.Date from it yields the minimum date, and the borrowing record would then claim to have a date. I compare recordTime.Date with DateTime.MinValue instead, so an absent date stays absent when it is passed along. Comparing only the date part also covers a full RecordTime copied from an undated record, which still lies on the minimum date with some seconds added.

Take a record with Year 2024, Month 2, Day 30. At present, reading RecordTime throws ArgumentOutOfRangeException, and nothing warns the caller beforehand. With the new members, RecordTime still throws, but IsDateValid is false and RecordDateSource is Invalid, so a validator can skip or report the record first. With Day 29 instead, the date exists because 2024 is a leap year, and the two members give true and Parsed.

Now take a record with all three parts at 0, RecordGeneratedTime 3661 and RecordTime assigned as 5 March 2024. RecordTime reads 01:01:01 on 5 March 2024 both now and afterwards, and RecordDateSource adds that the date is Assigned. Without the assignment, RecordTime is 01:01:01 on the minimum date, and RecordDateSource is None. IsDateValid is false in both cases, because it speaks only about the record's own parts. Year 24 with Month 3 and Day 5 counts as Parsed, since year 24 is a legitimate DateTime year. Guessing a century is not the job of this check.

Both public members are virtual, like the properties around them, and they read Year, Month and Day through the virtual properties, so a subclass that overrides those gets consistent answers. WrappedAcdRecord derives from this class. If it overrides RecordTime with storage of its own, the private recordTime here would not see the assignment, and it would probably need to override RecordDateSource as well. That still has to be checked. The header comment calls RecordTime the only computed member, and the class summary speaks of every property being assigned, so both need rewording.

A test should pin down the four sources: untouched parts, an assigned RecordTime, real parts and impossible parts. It should add Month 13, Day 31 in April, Year 10000 and 29 February in both a leap and a common year, and assert that neither new member throws. It should also cover a record whose RecordTime is assigned from an undated record and expect None. One case should set both a RecordTime and positive parts and expect Parsed, or Invalid when the parts are impossible. Finally, it should assert that RecordTime still throws for impossible parts, because that behaviour is deliberately kept.

@@ -2,8 +2,10 @@
  * Holds one parsed contact-centre (ACD) event record on top of the base Record built from the raw
  * text. Parsed values are exposed as plain settable properties: event-kind flags, date parts,
  * identifiers with validity flags, queue statistics and call details. Nothing in this class reads
- * the raw text itself, so whatever parses it must fill these properties. The only computed member
- * is RecordTime, which combines the Year, Month and Day properties with RecordGeneratedTime.
+ * the raw text itself, so whatever parses it must fill these properties. Three public members are
+ * computed: RecordTime combines the Year, Month and Day properties with RecordGeneratedTime,
+ * IsDateValid checks that those three date parts form a real calendar date, and RecordDateSource
+ * tells where the date in RecordTime comes from.
  */
 namespace jaltaRen.Validation.HealthCheckValidator.Engine
 {
@@ -11,7 +13,7 @@
     using System;
     /// <summary>
     /// Passes the raw record text straight to the base Record constructor and sets nothing else, so
-    /// every property below starts at its type's default until assigned.
+    /// every settable property below starts at its type's default until assigned.
     /// </summary>
     public class AcdRecord : Record
     {
@@ -29,8 +31,8 @@
                 // Uses the parsed date only when all three parts are above zero; one zero part
                 // falls back to recordTime. Year, Month and Day must still form a real date, or
                 // the DateTime constructor throws ArgumentOutOfRangeException (Month 13 or Day 31
-                // in a 30-day month, for example).
-                if(Year > 0 && Month > 0 && Day > 0)
+                // in a 30-day month, for example). RecordDateSource reports Invalid in that case.
+                if(HasDateParts)
                 {
                     // Treats RecordGeneratedTime as seconds after midnight of the parsed day; for
                     // example, RecordGeneratedTime 3661 gives 01:01:01 on that date.
@@ -42,6 +44,24 @@
             // seconds. Reading back returns the set value only when RecordGeneratedTime is 0. Once
             // all date parts are positive, the set value is ignored entirely.
             set { recordTime = value; }
+        }
+        /// <summary>
+        /// Tells where the date in RecordTime comes from. Reading it never throws, so it can be
+        /// checked before RecordTime, which throws when the source is Invalid.
+        /// </summary>
+        public virtual DateSource RecordDateSource
+        {
+            get
+            {
+                // Same precedence as RecordTime: positive date parts win over an assigned value.
+                if(HasDateParts)
+                {
+                    return IsDateValid ? DateSource.Parsed : DateSource.Invalid;
+                }
+                // The minimum date is the value of an untouched recordTime. Only the date is
+                // compared, so a time copied from another undated record also counts as None.
+                return recordTime.Date == DateTime.MinValue ? DateSource.None : DateSource.Assigned;
+            }
         }
         /// <summary>
         /// Defaults to RecordType.Unknown, because an unassigned enum is 0 and Unknown is the
@@ -90,6 +110,29 @@
         public virtual int Year { get; set; }
         public virtual int Month { get; set; }
         public virtual int Day { get; set; }
+        /// <summary>
+        /// True when Year, Month and Day form a real calendar date. An assigned RecordTime has no
+        /// influence on it.
+        /// </summary>
+        public virtual bool IsDateValid
+        {
+            get
+            {
+                // Year and Month are checked first, because DaysInMonth throws when either is
+                // out of range.
+                return HasDateParts
+                    && Year <= DateTime.MaxValue.Year
+                    && Month <= 12
+                    && Day <= DateTime.DaysInMonth(Year, Month);
+            }
+        }
+        /// <summary>
+        /// True when all three date parts are above zero, even if they form no real date.
+        /// </summary>
+        private bool HasDateParts
+        {
+            get { return Year > 0 && Month > 0 && Day > 0; }
+        }
         public virtual string Extn { get; set; }
         public virtual bool IsExtnValid { get; set; }
         public virtual string AccountCode { get; set; }
@@ -150,5 +193,20 @@
             AcdAgentRemoveRinging = 85,
             MitaiEvent = 121
         }
+
+        /// <summary>
+        /// Possible origins of the date in RecordTime, as reported by RecordDateSource.
+        /// </summary>
+        public enum DateSource
+        {
+            /// <summary>No date parts and no assigned date; RecordTime is on the minimum date.</summary>
+            None = 0,
+            /// <summary>No complete date parts; the date was assigned through RecordTime.</summary>
+            Assigned = 1,
+            /// <summary>Year, Month and Day form a real date.</summary>
+            Parsed = 2,
+            /// <summary>Year, Month and Day are positive but form no real date.</summary>
+            Invalid = 3
+        }
     }
 }
